When the plugin context turns inactive, nothing says why. StatusText exists but is never filled, and an exception during the input lookup is swallowed without a trace. Settings normalization also rewrites values silently: a box model of -3, a tube flag of 5 or a zero diameter is quietly replaced, so the built geometry can differ from the dialog and the user cannot tell which values were overridden. The context should explain why it became inactive. It should also list every setting that normalization changed, with the old and new value, so the plugin can show or report those corrections.

Two things in this context carry information that is thrown away today. ResolveInput can clear IsActive in three ways. The list may be null, empty, or have a null first entry. The lookup may return null. Or the lookup may throw, and a bare catch handles that. None of the three leaves a trace. StatusText has a private setter backed by lastErrorMessage, but no line of the class assigns it, so it always returns null. The catch comment even says outright that StatusText is not set. A caller that finds IsActive false has nothing to show the user.

NormalizeSettings has the same blind spot on the settings side. Each check overwrites one field when it is out of range or unset. BoxModel below 0 becomes 0. TubeAbove outside 0 to 2 becomes 1. BoxDiameter below 1 becomes 60 for models 0 and 1. Empty names get a text from EmbeddedStringLoader, and welding values that the plugin reports as default become 0 or an empty string. The caller's StructuresData is not touched, since Settings is a separate copy. The result is that what the dialog shows and what the plugin builds with can differ, and nothing records where.

For ResolveInput, the reason belongs in StatusText, because the property is already there and is meant for it. A missing input is reported as such. A lookup that returns null is reported as an object that cannot be found. A thrown exception is reported with its message. To catch an exception by type I need `using System;`. The catch becomes catch (Exception ex). Under the default compiler settings that still catches everything the bare catch did, because non-CLS throws are wrapped. Nothing is rethrown, just as before.

The missing-input branch now returns right after it clears IsActive and sets its message. This keeps the later null check from overwriting that message with the "not found" one. On a first call SelectedObject is still null, so the old code fell through to that check. The observable state is the same as before. IsActive is false either way, and SelectedObject keeps whatever value it had. The comment about the skipped branch falling through to the null check is no longer true, so it goes, along with the catch comment that says StatusText is not set.

A successful call does not clear StatusText. IsActive can never become true again once cleared, so if an earlier call failed, its message still explains why the context is inactive. If no call has failed, StatusText stays null, which is the same as today. The only difference callers see is that StatusText is non-null after a failure.

For normalization, one option is to put a recording call inside every one of the roughly fifty checks. That would turn each one-line if into a braced block and touch almost every line of the method. It would also bury the clamping rules, which are the actual content of the method. A generic reflection scan over StructuresData is another option. But I would be guessing whether its members are fields or properties, and it would also pick up members that normalization never touches.

I take the middle road. A private method reads, in a fixed order, exactly the settings that NormalizeSettings can change. That is the box, tube, offset, zone and mill values, the seven name and material strings, and the fifteen welding values passed to IsDefaultValue. NormalizeSettings captures them at its start and again at its end, then compares the two lists entry by entry. The clamping rules stay exactly as they are.

The four exclusion strings are left out on purpose. Their checks assign string.Empty only when the value already equals string.Empty, so they can never produce a difference. The weld type, contour, finish and connect fields are left out as well, because this method never examines them.

The comparison uses object.Equals on the boxed values. Ints and doubles therefore compare by value, strings compare by content, and two nulls compare equal. Each difference becomes one line in the form "Name: old -> new". Strings are quoted, so an empty name that became a looked-up text shows up as "" rather than a blank gap. Null shows as (null). Numbers are formatted with CultureInfo.InvariantCulture, which needs `using System.Globalization;`, so the text does not change with the user's locale. The list is exposed read-only through AsReadOnly, so callers cannot edit it.

The list is cleared and rebuilt on every call, so it always describes the latest normalization. The doc comment promises that a second call gives the same settings as the first. That still holds, but a second call on unchanged settings now leaves the correction list empty, and I say so in that comment. The backing list is created by a field initializer. That runs before the constructor body, so the constructor's own call to NormalizeSettings can already record into it.

Here is an example with BoxModel -3 and BoxDiameter 0, everything else in range. Today Settings ends with BoxModel 0 and BoxDiameter 60, and nobody is told. With the new lines the settings end the same. The list holds "BoxModel: -3 -> 0" and "BoxDiameter: 0 -> 60". MillAbove is not mentioned, because model 0 is not above 2 and the field was already valid.

A second example is BoxModel 5 with MillAbove 1 and BoxDiameter 0.5. Today MillAbove becomes 0, BoxModel stays 5, and the diameter stays 0.5, since model 5 only has negative diameters cleared. The new list holds exactly one entry, "MillAbove: 1 -> 0". That makes visible a side effect a user would otherwise never connect to the model number.

If the plugin's defaults for the welding values are the usual unset markers, a fresh plugin will report those replacements too. That is honest, because the values did change, and a caller that finds it noisy can filter by name. The header comment at the top of the class describes the context's state. I extend it to mention the failure reason in StatusText and the correction list, so it does not undersell the class.

Tests should pin down a few things. An input list that is null, empty, or has a null first entry should leave IsActive false and a non-null StatusText. A second successful call should not clear that message. The first example above should yield exactly two entries with the texts given, and the second exactly one. A settings copy that is already fully in range should produce an empty list. Calling NormalizeSettings twice should leave the settings unchanged and the second list empty. An empty TubeName should be reported with its old value shown as "".

@@ -5,9 +5,12 @@
  * or unset values with fixed fallbacks. ResolveInput then looks up the first input definition in
  * the model and clears IsActive when it cannot. IsActive starts true and, through its private
  * setter, can only become false, so one failed resolution leaves the context inactive for its
- * lifetime.
+ * lifetime. Each failure puts its reason in StatusText, and every setting that normalization
+ * changes is listed with its old and new value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using pelnovel;
 using Tekla.Structures;
@@ -35,6 +38,10 @@
   private bool objectInput;
   private Tekla.Structures.Model.Model model;
   private ModelObject part;
+  /// <summary>
+  /// Rebuilt by every NormalizeSettings call; created here so the constructor's call can use it.
+  /// </summary>
+  private List<string> corrections = new List<string>();
 
   /// <summary>
   /// Fields are copied one by one, so a field added to StructuresData but not listed here keeps the
@@ -155,8 +162,21 @@
   }
 
   /// <summary>
+  /// One line per setting that the last NormalizeSettings call changed, in the form
+  /// "Name: old -> new"; empty when nothing had to be corrected.
+  /// </summary>
+  public IList<string> Corrections
+  {
+    get
+    {
+      return this.corrections.AsReadOnly();
+    }
+  }
+
+  /// <summary>
   /// Marks the context inactive when the list is null or empty or its first entry is null;
-  /// otherwise selects the model object named by that entry's input.
+  /// otherwise selects the model object named by that entry's input. Every failure stores its
+  /// reason in StatusText; a successful call leaves an earlier reason in place.
   /// </summary>
   public void ResolveInput(List<PluginBase.InputDefinition> t_input)
   {
@@ -164,28 +184,36 @@
     {
       this.input = t_input;
       if (this.input == null || this.input.Count == 0 || this.input[0] == null)
+      {
         this.IsActive = false;
-      else
-        this.SelectedObject = this.Model.SelectModelObject(t_input[0].GetInput() as Identifier);
-      // Also covers the branch that skipped selection, since SelectedObject then keeps its
-      // previous value, which is null on a first call.
+        this.StatusText = "No input object was given to the plugin.";
+        return;
+      }
+      this.SelectedObject = this.Model.SelectModelObject(t_input[0].GetInput() as Identifier);
       if (this.SelectedObject == null)
+      {
         this.IsActive = false;
-    }
-    catch
-    {
-      // Any exception from the lookup only clears IsActive; nothing is rethrown and StatusText is
-      // not set.
+        this.StatusText = "The input object could not be found in the model.";
+      }
+    }
+    catch (Exception ex)
+    {
+      // Any exception from the lookup clears IsActive and is reported in StatusText; nothing is
+      // rethrown.
       this.IsActive = false;
+      this.StatusText = "Looking up the input object failed: " + ex.Message;
     }
   }
 
   /// <summary>
   /// Each check clamps one field to a fallback and leaves in-range values as they are, so calling
-  /// this twice gives the same result as calling it once.
+  /// this twice gives the same result as calling it once. Corrections is rebuilt on each call, so
+  /// after a second call on unchanged settings it is empty.
   /// </summary>
   public void NormalizeSettings()
   {
+    List<KeyValuePair<string, object>> before = this.CaptureNormalizedFields();
+
     // Runs before the range check below, so a negative model such as -3 becomes 0 and never
     // reaches that check.
     if (this.Settings.BoxModel < 0)
@@ -358,5 +386,85 @@
 
     if (this.plugin.IsDefaultValue(this.Settings.weldingRootOpening))
       this.Settings.weldingRootOpening = 0.0;
+
+    this.RecordCorrections(before, this.CaptureNormalizedFields());
+  }
+
+  /// <summary>
+  /// Reads, in a fixed order, every setting that NormalizeSettings can change, so captures taken
+  /// before and after it can be compared entry by entry.
+  /// </summary>
+  private List<KeyValuePair<string, object>> CaptureNormalizedFields()
+  {
+    StructuresData s = this.Settings;
+    List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+    values.Add(new KeyValuePair<string, object>("BoxModel", s.BoxModel));
+    values.Add(new KeyValuePair<string, object>("BoxPosition", s.BoxPosition));
+    values.Add(new KeyValuePair<string, object>("BoxDiameter", s.BoxDiameter));
+    values.Add(new KeyValuePair<string, object>("BoxWidth", s.BoxWidth));
+    values.Add(new KeyValuePair<string, object>("BoxHeight", s.BoxHeight));
+    values.Add(new KeyValuePair<string, object>("BoxThickness", s.BoxThickness));
+    values.Add(new KeyValuePair<string, object>("BoxDepth", s.BoxDepth));
+    values.Add(new KeyValuePair<string, object>("OffsetZ", s.OffsetZ));
+    values.Add(new KeyValuePair<string, object>("TubeAbove", s.TubeAbove));
+    values.Add(new KeyValuePair<string, object>("TubeBeneath", s.TubeBeneath));
+    values.Add(new KeyValuePair<string, object>("TubeDiameter", s.TubeDiameter));
+    values.Add(new KeyValuePair<string, object>("OffsetAbove", s.OffsetAbove));
+    values.Add(new KeyValuePair<string, object>("OffsetBeneath", s.OffsetBeneath));
+    values.Add(new KeyValuePair<string, object>("Zone", s.Zone));
+    values.Add(new KeyValuePair<string, object>("MillBox", s.MillBox));
+    values.Add(new KeyValuePair<string, object>("MillTolerance", s.MillTolerance));
+    values.Add(new KeyValuePair<string, object>("MillAbove", s.MillAbove));
+    values.Add(new KeyValuePair<string, object>("MillAboveTolerance", s.MillAboveTolerance));
+    values.Add(new KeyValuePair<string, object>("MillAboveType", s.MillAboveType));
+    values.Add(new KeyValuePair<string, object>("MillBeneath", s.MillBeneath));
+    values.Add(new KeyValuePair<string, object>("MillBeneathTolerance", s.MillBeneathTolerance));
+    values.Add(new KeyValuePair<string, object>("MillBeneathType", s.MillBeneathType));
+    values.Add(new KeyValuePair<string, object>("TubeName", s.TubeName));
+    values.Add(new KeyValuePair<string, object>("TubeMaterial", s.TubeMaterial));
+    values.Add(new KeyValuePair<string, object>("BoxName", s.BoxName));
+    values.Add(new KeyValuePair<string, object>("BoxMaterial", s.BoxMaterial));
+    values.Add(new KeyValuePair<string, object>("MillBoxName", s.MillBoxName));
+    values.Add(new KeyValuePair<string, object>("MillAboveName", s.MillAboveName));
+    values.Add(new KeyValuePair<string, object>("MillBeneathName", s.MillBeneathName));
+    values.Add(new KeyValuePair<string, object>("weldingSizeAbove", s.weldingSizeAbove));
+    values.Add(new KeyValuePair<string, object>("weldingSizeBelow", s.weldingSizeBelow));
+    values.Add(new KeyValuePair<string, object>("weldingAngleAbove", s.weldingAngleAbove));
+    values.Add(new KeyValuePair<string, object>("weldingAngleBelow", s.weldingAngleBelow));
+    values.Add(new KeyValuePair<string, object>("weldingLengthAbove", s.weldingLengthAbove));
+    values.Add(new KeyValuePair<string, object>("weldingLengthBelow", s.weldingLengthBelow));
+    values.Add(new KeyValuePair<string, object>("weldingPitchAbove", s.weldingPitchAbove));
+    values.Add(new KeyValuePair<string, object>("weldingPitchBelow", s.weldingPitchBelow));
+    values.Add(new KeyValuePair<string, object>("weldingEdge", s.weldingEdge));
+    values.Add(new KeyValuePair<string, object>("weldingShop", s.weldingShop));
+    values.Add(new KeyValuePair<string, object>("weldingRFT", s.weldingRFT));
+    values.Add(new KeyValuePair<string, object>("weldingStitch", s.weldingStitch));
+    values.Add(new KeyValuePair<string, object>("weldingText", s.weldingText));
+    values.Add(new KeyValuePair<string, object>("weldingEfThroat", s.weldingEfThroat));
+    values.Add(new KeyValuePair<string, object>("weldingRootOpening", s.weldingRootOpening));
+    return values;
+  }
+
+  /// <summary>
+  /// Replaces the correction list with one line for each captured setting whose value differs.
+  /// </summary>
+  private void RecordCorrections(List<KeyValuePair<string, object>> before, List<KeyValuePair<string, object>> after)
+  {
+    this.corrections.Clear();
+    for (int i = 0; i < before.Count; ++i)
+    {
+      if (!object.Equals(before[i].Value, after[i].Value))
+        this.corrections.Add(string.Format("{0}: {1} -> {2}", before[i].Key, FormatValue(before[i].Value), FormatValue(after[i].Value)));
+    }
+  }
+
+  private static string FormatValue(object value)
+  {
+    if (value == null)
+      return "(null)";
+    string text = value as string;
+    if (text != null)
+      return "\"" + text + "\"";
+    return Convert.ToString(value, CultureInfo.InvariantCulture);
   }
 }
